While the player can still trigger the next combo skill, its cell shows only a progress bar that drains at a steady pace. Nothing marks the final moments, so the chain retracts without the player being told that time is nearly up.

Let designers have the bar change colour and pulse during the last part of the window. The share of the window, the colour, and the speed and depth of the pulse should be adjustable per cell in the inspector. It must be off by default, and the bar must regain its normal look whenever the countdown restarts or ends, or the dialog hides.

The countdown in Update comes down to one number. It takes the milliseconds since mTempTime, divides them by 1000 to get seconds in temp, and writes 1 - temp / ActiveTime into the fill of _porgress. That assignment is the only thing the bar says about the remaining time. The bar looks the same at ninety percent and at five percent, apart from its length.

When temp goes past ActiveTime, the comment in that branch says what follows: the chain dialog retracts and ActiveTime is zeroed so this happens once. For the player that is an abrupt end. The bar is a small element on a combat screen, and a length is hard to judge out of the corner of the eye. A change of colour with a pulse is noticed much more easily, so the last stretch is where a cue belongs.

The cue has to live in this cell, because the cell alone knows how far the countdown has run. The dialog sets UseState, hands over ActiveTime as the skill's activeTime divided by 1000, and calls UpdateInfo; from there the cell measures time itself. Driving a warning from the dialog would mean a second clock beside mTempTime, and the two could drift apart. Here the remaining share is already worked out each frame, and I only need to keep it in a local and use it twice.

I express the threshold as a share of the window, not as a number of seconds. ActiveTime comes from each skill, so windows can differ in length. A fixed one-second warning would cover all of a one-second window and only a sliver of a long one. A ratio in _warnRatio always covers the same part of the bar, which also means the bar changes at the same visible length on every skill. That is easier for a designer to reason about.

The default ratio is 0, which switches the whole thing off. Cells already saved in prefabs have no stored value for the new field, so Unity leaves them at the initializer, and they keep behaving as they do today until somebody raises it. The other three settings do have useful starting values: red for the colour, 0.4 seconds for a full pulse, and 0.4 as the lowest opacity. Turning the feature on therefore takes a single slider.

The pulse could be handed to a tween component, since the cell already drives tweens for its appearance. I prefer to compute it from the countdown. A tween would need its own start, stop and reset, plus another reference to wire up in the prefab. Computing it from the remaining share keeps the pulse on the same clock as the fill, and it begins at full strength at the moment the threshold is crossed, whatever the frame rate is.

Take ActiveTime at 3, a ratio of 0.3 and the default pulse. At 1.5 seconds elapsed, the present line gives a fill of 0.5. The new code gives the same fill, and because 0.5 is above 0.3 it leaves the colour alone. The two versions agree for the first 2.1 seconds of that window.

At 2.4 seconds elapsed, the present line gives a fill of 0.2 in the usual colour. The new code also fills to 0.2, but now 0.2 is below 0.3, so the warning is active. It has been running for (0.3 - 0.2) * 3, which is 0.3 seconds. Half a pulse lasts 0.2 seconds, so the ping-pong sits at 0.5 on its way back down, and the opacity lands at 0.7 between 1 and 0.4. The bar is red at 0.7 alpha.

The part that needs care is giving the normal colour back. The sprite's colour is authored in the prefab, so I must not assume white. I store _porgress.color at the moment the warning begins, guarded by mWarning so that later frames do not record the warning colour as if it were the normal one. StopWarning writes the stored colour back and lowers the flag. When no warning is active it returns immediately, so it is safe to call from anywhere.

UpdateInfo is the first place that must call it. The comment on mTempTime says the timestamp is taken when UpdateInfo runs in canUse, so a call there can restart the countdown on a cell that is already blinking. Restoring the colour at the top of the method covers that restart as well as every change to another state, with one call and no additions to the individual cases. If the new countdown later reaches its own threshold, the warning simply begins again.

Expiry is the second place. Once temp exceeds ActiveTime, the frame never reaches the fill assignment, so without a reset the bar would stay frozen at whatever point of the pulse it had reached while the chain retracts. I stop the warning first thing in that branch, before the dialog is looked up. If the dialog is not found, the comment there says the check repeats next frame; the repeated StopWarning then does nothing, so that retry is unaffected.

The third place is clear, which the dialog calls from its OnHide according to its summary. A cell hidden in the middle of a warning should not come back red. It is probably inactive right after that, so Update has no chance to start the warning again; even if it did, the next UpdateInfo would restore the colour. The summary on clear needs to mention the bar now, and so does the description at the head of the file.

Some settings need defined behaviour at their limits. A pulse time of 0 must not be divided by, so in that case the bar just holds the warning colour. A ratio of 1 warns for practically the whole window, which is odd but consistent. The pulse multiplies the alpha of the chosen colour, so a half-transparent warning colour stays at or below that opacity. The fill is never touched by any of this, so the bar remains an honest measure of the time left.

A test should pin down the colour around the threshold: untouched just above the ratio, the warning colour just below it, and the authored colour again after UpdateInfo, after expiry and after clear. It should use a sprite whose authored colour is not white, because a white one would hide a bad restore. It should also run a full window with the ratio at 0 and check that the colour never moves while the fill follows the same values as before. Running two warnings in a row on one cell would show that the stored colour is not overwritten.

@@ -2,7 +2,8 @@
  * Draws one cell of the combo chain according to UseState and, for the canUse cell, runs a
  * countdown bar and a glow effect. DlgSkillSequence sets UseState, ActiveTime and isEnd, then
  * calls UpdateInfo. Update then drains the bar from the time UpdateInfo recorded and, when the
- * window runs out, asks the chain dialog to retract.
+ * window runs out, asks the chain dialog to retract. If _warnRatio is set, the bar also changes
+ * colour and pulses during the last part of the window.
  */
 using UnityEngine;
 
@@ -35,6 +36,30 @@
     public UISprite _porgress;
 
     /// <summary>
+    /// Share of the countdown, counted from its end, during which the bar shows the warning look.
+    /// 0.3 means the last 30% of the window; 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _warnRatio = 0f;
+
+    /// <summary>
+    /// Colour of the bar while the warning is showing
+    /// </summary>
+    public Color _warnColor = Color.red;
+
+    /// <summary>
+    /// Length in seconds of one full pulse (bright, dim, bright); 0 keeps the warning colour
+    /// steady.
+    /// </summary>
+    public float _warnPulseTime = 0.4f;
+
+    /// <summary>
+    /// Opacity at the dimmest point of a pulse, relative to the alpha of _warnColor
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _warnMinAlpha = 0.4f;
+
+    /// <summary>
     /// 没有完成的格子序号
     /// </summary>
     public UISprite _unfinishIndexSp;
@@ -76,6 +101,16 @@
     /// </summary>
     uint mTempTime;
 
+    /// <summary>
+    /// True while the bar shows the warning look; mNormalColor is only valid during that time.
+    /// </summary>
+    bool mWarning;
+
+    /// <summary>
+    /// Colour the bar had when the warning began, put back by StopWarning.
+    /// </summary>
+    Color mNormalColor;
+
 
     public GameObject _effectNode;           //特效父节点
     string mEffectPath = "Effect&UI&Prefabs&UI_LianXuJi_Guang";
@@ -90,6 +125,10 @@
 
     public void UpdateInfo()
     {
+        // Whatever the new state is, the bar starts from its normal look; a restarted countdown
+        // brings the warning back by itself when its time comes.
+        StopWarning();
+
         // An end cell has no line to the next cell, so both lines are turned off here and each
         // state case skips its line setup.
         if (isEnd)
@@ -254,6 +293,9 @@
         float temp = ((float)(UETimeUtil.GetMilliSecond() - mTempTime)) / 1000;
         if (temp > ActiveTime)
         {
+            // The bar is no longer updated from here on, so do not leave it frozen mid-pulse.
+            StopWarning();
+
             // Once the window is exceeded, the chain dialog retracts and ActiveTime is zeroed so
             // this fires once. If the dialog is not found, ActiveTime stays and the check repeats
             // next frame.
@@ -265,8 +307,55 @@
             }
             return;
         }
-        _porgress.fillAmount = 1 - temp / ActiveTime;
-
+        float left = 1 - temp / ActiveTime;
+        _porgress.fillAmount = left;
+        UpdateWarning(left);
+
+    }
+
+    /// <summary>
+    /// Shows or hides the warning look of the bar for the given remaining share of the window
+    /// (1 = just started, 0 = run out).
+    /// </summary>
+    void UpdateWarning(float left)
+    {
+        if (_warnRatio <= 0f || left > _warnRatio)
+        {
+            StopWarning();
+            return;
+        }
+
+        // Remember the normal colour only once, before the first warning colour is written.
+        if (!mWarning)
+        {
+            mNormalColor = _porgress.color;
+            mWarning = true;
+        }
+
+        Color color = _warnColor;
+        if (_warnPulseTime > 0f)
+        {
+            // The pulse runs on the countdown's own clock and starts at full strength. PingPong
+            // goes 0 -> 1 -> 0 over one pulse.
+            float warnTime = (_warnRatio - left) * ActiveTime;
+            float dim = Mathf.PingPong(warnTime / (_warnPulseTime * 0.5f), 1f);
+            color.a *= Mathf.Lerp(1f, _warnMinAlpha, dim);
+        }
+        _porgress.color = color;
+    }
+
+    /// <summary>
+    /// Gives the bar its normal colour back; does nothing if no warning is showing.
+    /// </summary>
+    void StopWarning()
+    {
+        if (!mWarning)
+        {
+            return;
+        }
+
+        mWarning = false;
+        _porgress.color = mNormalColor;
     }
 
     public void HideLine()
@@ -276,10 +365,13 @@
     }
 
     /// <summary>
-    /// Called from the chain dialog's OnHide; drops the effect and stops the appear tween.
+    /// Called from the chain dialog's OnHide; gives the bar its normal look back, drops the effect
+    /// and stops the appear tween.
     /// </summary>
     public void clear()
     {
+        StopWarning();
+
         mLoadEffect = false;
         if (mEffect != null)
         {
